The conversion tests only check the output's stream sizes through ffprobe, so they cannot tell a correct flip from an untouched copy. A horizontal or vertical flip keeps 160x120 either way, and a wrong quarter turn gives the same 120x160 as the right one. The vertical flip is only tried on a run that is meant to fail. The tests should check that the output frames really match the requested transform and differ from the source. Vertical flip needs a successful case, and a failed run should produce a clear test failure.

Today every successful conversion test goes through Convert. It sets the source and output, checks the chosen radio button, runs OnConvertClick and pumps DoEvents until the progress bar hides. It then returns ffprobe's compact listing of codec_type, width and height for each stream. The tests then look for a line such as "codec_type=video|width=120|height=160" and for the presence or absence of an audio stream. That is all they know about the picture.

This is a real gap for the flips. For the horizontalFlipRadio test, a program that copied the 160x120 source unchanged would still give "codec_type=video|width=160|height=120" and no audio line, so the test would pass. The same holds for a vertical flip handled as a horizontal one, or the reverse. For the clockwise quarter turn, width=120 and height=160 only shows that the frame was transposed. A counter-clockwise turn, or a transpose with a flip, would give the same numbers. The checks cover the size and never the orientation.

The vertical flip has a second gap. verticalFlipRadio appears only in FailedConversionLeavesTheLinkHidden, where the output folder does not exist and the helper is expected to return null. No test shows that a vertical flip ever succeeds or what it writes.

The tests already shell out to ffmpeg and ffprobe, so I want to compare pictures with ffmpeg as well. The psnr filter fits. Given two inputs of the same size, it measures how close each pair of frames is. With stats_file set to "-" it writes one line per frame to standard output, in the form "n:1 mse_avg:… psnr_avg:… psnr_y:…". Run already returns standard output only, and with -v error the log goes to standard error, so stdout holds just those lines.

I also need the expected picture. ffmpeg has the same transforms as filters: hflip, vflip and transpose=clock for a clockwise quarter turn. A small Transform helper applies one filter to the source clip and writes a new temp file with -an, mirroring how MakeClip names its files. The test then compares the program's output against ffmpeg's own transform of the same source. Both files are lossily encoded mp4, so an exact hash comparison such as framemd5 would not work. Even a perfect transform gives slightly different pixels after two encodes. A PSNR threshold allows for that.

A second helper, LowestPsnr, runs the comparison. It reads each psnr_avg entry, parses it with the invariant culture and returns the lowest value over all frames. Taking the minimum rather than the mean means one wrong frame is enough to fail a "must match" check. When two frames are identical ffmpeg reports infinity, printed as "inf", which double.Parse would reject. So any value starting with "inf" counts as positive infinity. If the streams cannot be read, or the sizes differ and the filter refuses, no lines appear. Returning infinity in that case would silently pass a "must differ" check as a failure and a "must match" check as a success. So the helper asserts that at least one frame was compared. The command also passes -an, so the source's sine track does not matter to the null output.

The threshold needs a name and a reason. A Matching constant of 25 decibels, with a comment, separates "same picture after lossy encoding" from "different picture". The testsrc pattern is full of coloured bars, a gradient and a counter, so it has no mirror symmetry in either axis. A flipped copy should therefore score well below that line, and a faithful re-encode should score well above it. One number serves both directions of the check.

The sizes shape the tests. psnr only works on frames of the same size. The flipped output can be compared both with ffmpeg's flip, which must be above Matching, and with the untouched source, which must be below it. The second check is what makes an identity output fail. Take the horizontal case. An output that is just a copy of the source scores high against the source, so "LowestPsnr(output, source) < Matching" fails, although the ffprobe line alone would have passed. A correct hflip output scores high against Transform(source, "hflip") and, in at least one frame, low against the source, so both asserts pass. For the quarter turn the output is 120x160 and the source 160x120, so I cannot compare it with the source. I only compare it with transpose=clock. That comparison already rules out a counter-clockwise turn, which would be the expected frame turned through half a turn.

Convert returns null when the link stays hidden. In the current success tests that null goes straight into Assert.Contains, which reports a confusing failure about a null string rather than a failed conversion. Each successful case gets an Assert.NotNull on the returned streams first, so a failed run fails at the point that says what happened. This tightens the checks and loosens none of them. The existing ffprobe asserts all stay as they are.

The new vertical flip case reuses the audio clip. It checks the same 160x120 size line and the presence of the audio stream, as the clockwise test does. It then makes the two picture comparisons against vflip and against the source. This is also the only test that shows verticalFlipRadio producing anything. The failure test keeps using that radio with a missing folder, so the mode is covered on both paths.

The rotation and horizontal flip tests now have to keep the source path, which they currently pass inline to Convert. Each one takes MakeClip's result into a local before calling Convert, so the same file can be handed to Transform and LowestPsnr afterwards. Nothing else in those tests changes order.

Parsing needs CultureInfo.InvariantCulture, because ffmpeg always prints a dot for decimals while a German test machine would expect a comma. That means adding System.Globalization to the usings. The header comment says conversion is checked "as ffprobe reports it", which would now understate what the tests do. I will extend it to mention the psnr comparison against ffmpeg's own filters.

What the new checks should pin down is the orientation, not just the size, for each mode. The clockwise output matches transpose=clock frame for frame. The horizontal and vertical outputs match hflip and vflip respectively and differ from the source. Vertical flip succeeds with audio kept. Any failed run in these cases is reported as a null result rather than as a string assertion. These checks also guard against a comparison that compares nothing, since LowestPsnr refuses to return without frames.

@@ -3,11 +3,13 @@
  * fields and handlers by name, and MakeClip uses ffmpeg's lavfi test source for two-second 160x120
  * clips with or without a sine audio track. The tests check that OnIdle enables buttons once
  * source and output are set, that play, pause, seek and stop keep player, slider and labels in
- * step, that conversion flips or rotates the output as ffprobe reports it, and that changing
+ * step, that conversion flips or rotates the output as ffprobe reports it and that its frames
+ * match ffmpeg's own hflip, vflip or transpose of the source by PSNR, and that changing
  * language retranslates the window and stores the culture in the registry.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -72,6 +74,55 @@
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
         Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10 " + (withAudio ? "-f lavfi -i sine -shortest " : "") + "-t 2 " + path);
         return path;
+    }
+
+    /// <summary>
+    /// Above this PSNR, in decibels, two lossily encoded clips show the same picture; the test
+    /// pattern has no mirror symmetry, so a flipped or turned copy should score well below it.
+    /// </summary>
+    private const double Matching = 25;
+
+    /// <summary>
+    /// Applies an ffmpeg video filter to the source and writes the result, without audio, to a new
+    /// temp file, so the program's output can be compared against ffmpeg's own transform.
+    /// </summary>
+    private static string Transform(string source, string filter)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+        Run("ffmpeg", "-v error -i " + source + " -vf " + filter + " -an " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// Compares two clips of the same frame size with ffmpeg's psnr filter, which writes one line
+    /// per frame to standard output, and returns the lowest psnr_avg over all frames; identical
+    /// frames are reported as inf and count as infinity.
+    /// </summary>
+    private static double LowestPsnr(string first, string second)
+    {
+        string stats = Run("ffmpeg", "-v error -i " + first + " -i " + second + " -lavfi [0:v][1:v]psnr=stats_file=- -an -f null -");
+        double lowest = double.PositiveInfinity;
+        int frames = 0;
+        foreach (string line in stats.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (string entry in line.Split(' '))
+            {
+                if (!entry.StartsWith("psnr_avg:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = entry.Substring("psnr_avg:".Length);
+                double psnr = value.StartsWith("inf", StringComparison.OrdinalIgnoreCase)
+                    ? double.PositiveInfinity
+                    : double.Parse(value, CultureInfo.InvariantCulture);
+                lowest = Math.Min(lowest, psnr);
+                frames++;
+            }
+        }
+        // No frames compared means ffmpeg could not read or match the clips, which must pass
+        // neither as a match nor as a mismatch.
+        Assert.True(frames > 0, "psnr compared no frames");
+        return lowest;
     }
 
     [Fact]
@@ -180,21 +231,47 @@
     public void ConvertRotatesClockwiseAndKeepsTheAudio()
     {
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
-        string streams = Convert(MakeClip(true), output, "clockwise90Radio");
+        string source = MakeClip(true);
+        string streams = Convert(source, output, "clockwise90Radio");
+        Assert.NotNull(streams);
         // A clockwise quarter turn makes the 160 by 120 frame 120 wide and 160 high.
         Assert.Contains("codec_type=video|width=120|height=160", streams);
         Assert.Contains("codec_type=audio", streams);
+        // The size alone would also fit a counter-clockwise turn, so every frame must match
+        // ffmpeg's own clockwise transpose of the source.
+        Assert.True(LowestPsnr(output, Transform(source, "transpose=clock")) > Matching);
     }
 
     [Fact]
     public void ConvertWritesNoAudioForASourceWithout()
     {
         string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
-        string streams = Convert(MakeClip(false), output, "horizontalFlipRadio");
+        string source = MakeClip(false);
+        string streams = Convert(source, output, "horizontalFlipRadio");
+        Assert.NotNull(streams);
         // A horizontal flip keeps the 160x120 size, and a source with no audio gives an output
         // with no audio stream.
         Assert.Contains("codec_type=video|width=160|height=120", streams);
         Assert.DoesNotContain("audio", streams);
+        // The size alone would also fit an untouched copy, so the frames must match ffmpeg's
+        // hflip of the source and differ from the source itself.
+        Assert.True(LowestPsnr(output, Transform(source, "hflip")) > Matching);
+        Assert.True(LowestPsnr(output, source) < Matching);
+    }
+
+    [Fact]
+    public void ConvertFlipsVerticallyAndKeepsTheAudio()
+    {
+        string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+        string source = MakeClip(true);
+        string streams = Convert(source, output, "verticalFlipRadio");
+        Assert.NotNull(streams);
+        // A vertical flip keeps the 160x120 size and the audio stream.
+        Assert.Contains("codec_type=video|width=160|height=120", streams);
+        Assert.Contains("codec_type=audio", streams);
+        // The frames must match ffmpeg's vflip of the source and differ from the source itself.
+        Assert.True(LowestPsnr(output, Transform(source, "vflip")) > Matching);
+        Assert.True(LowestPsnr(output, source) < Matching);
     }
 
     [Fact]
